In `ErsFunctions`, both `GetSignature` overloads spell out the same rule for which argument the `ObjectSignature` attribute receives, so a change to that rule has to be made twice and the talon and bill versions can drift apart. `GetMessageXml` also handles three jobs in one long body: choosing the request data, running the process and filling the report. Please state the signature rule once and make the stages of `GetMessageXml` readable separately. This is a cleanup only: public signatures, results for every type, including unsupported ones, and the order of work must stay as they are.

The two `GetSignature` overloads are the clearest duplication. Each one creates a `LexemList`, compares `type` with 0, 1 and 2 in three separate `if` statements, adds a `ConstOperand` holding the matching number, and wraps the list in a `StepString` named `ObjectSignature`. The only real difference is whether `talon` or `bill` receives the `GetAttribute` call. If a further signature type were ever needed, someone would have to remember both bodies, and forgetting one would quietly give talons and bills different behaviour.

The three comparisons are also more elaborate than the rule they express. At most one of them can be true, and the operand that gets added always equals `type` itself. So the rule is simply that a type from 0 to 2 becomes the single argument, and anything else leaves the list empty. I can write that as one range check followed by `new ConstOperand(type)`. The literals in the present code are `int` and so is `type`, so I expect the same constructor to be chosen, and the compiler will confirm that an `int` variable is accepted.

I put this into a private `CreateSignatureStep` that returns the finished `StepString`, not just the argument list. Returning only the list would leave the attribute name repeated in both overloads, and the name and its argument belong together. Each public overload then becomes a single `GetAttribute` call with the same `as CHILDBIRTH_CERTIFICATE_SIGNATURE` conversion, so an attribute of another type still gives null.

I considered merging the overloads into one method that takes a common base type, but that would rest on a shared ancestor of the talon and bill classes that declares `GetAttribute`, which I would have to check first. It would also touch the public surface for little gain. The talon and bill forms call these overloads with 0 and 1, and the integration module passes a `controlType` variable, so both public signatures stay exactly as they are.

Two inputs show that the signature rule is unchanged. For `type` equal to 1, the present code skips the first comparison, adds `ConstOperand(1)` at the second and skips the third, so the step carries one argument. The new check finds 1 inside the range and adds an operand with the same value. For `type` equal to 3, all three comparisons fail today and the list stays empty. The new range check fails as well, and the step is still built with an empty list. A negative value such as -1 behaves like 3 in both forms.

`GetMessageXml` has a different problem. Its body declares `obj` and the `Process`, then goes through a long switch that picks an info object, then runs the process, and finally fills a `DataObject` and renders the report. The switch dominates the method, so the short sequence that matters to a reader is split between its top and its bottom. An early `return null` also sits inside the `default` branch, where it is easy to miss when following the main flow.

I therefore let `GetMessageXml` hold just that sequence: create the process, obtain the info object, assign it to `proc.Object`, run, and render. The switch moves under a private `TryCreateInfo`, and the report part under a private `RenderErsReport` that takes the body string and the OGRN. The `out` parameter of `TryCreateInfo` keeps the name `obj`, so the branches of the switch can keep assigning to `obj` exactly as they do now, and no mapping from request type to info class has to be rewritten.

The simpler shape would be a helper that returns the info object and uses null to mean an unsupported type. I reject it because null is ambiguous here. If one of the info factories returned null for a supported type, the present code would still assign that null to `proc.Object` and run the process. With a null sentinel, `GetMessageXml` would stop early instead and return null, which is a different result. A `bool` return value keeps the two situations apart, and I state that in the comment on the helper so that nobody simplifies it away later.

Request type 15 shows the unsupported path. Today the switch reaches `default` and returns null before `proc.Object` is assigned. In the new form `default` sets `obj` to null and returns false, and `GetMessageXml` returns null at the same stage, without running anything. For type 14 with a talon, `DisableTicketInfo.Create` supplies the object in both forms, the helper returns true after the switch, and the process then runs with that object.

Order deserves some care. At present the `Process` is constructed before the switch, so it is created even for an unsupported type, and any failure in its constructor comes before a failed cast of `bo`. Creating it only after the type is accepted would look tidier, but it could change which exception a caller gets when both would fail. I keep the construction first. A wrong record type still throws from the cast in its branch, because neither helper catches anything.

The rendering part keeps its behaviour too. `REF` is still created from the OGRN with index 0, the same three fields are set in the same order, and only the first generated document is returned. A process result that is not a string still becomes a null body and is passed on to `DATA`. The only visible difference there is that the value arrives as a parameter called `body` instead of the local `oBody`. The `refUri` parameter stays in the signature, since the integration module passes it, and I do not give it a new meaning in a cleanup.

A test should pin the `GetSignature` rule for 0, 1 and 2 and for one value on each side of that range, on both a talon and a bill, because the two overloads now depend on one rule. For `GetMessageXml`, I would check that 15 returns null without running the process, that type 14 with a record that is not a talon still throws the cast exception, and that an info object that is null for a supported type still reaches the process. That last case is the one a later simplification would most easily break. Exercising it probably needs a stand-in for the configured process and the report template.

@@ -19,17 +19,24 @@
     public static class ErsFunctions
     {
         /// <summary>
+        /// Builds the ObjectSignature step shared by the GetSignature overloads. Types 0, 1 and 2
+        /// become the step's only argument, any other type leaves the argument list empty.
+        /// </summary>
+        private static StepString CreateSignatureStep(int type)
+        {
+            LexemList l = new LexemList();
+            if (type >= 0 && type <= 2) l.Add(new ConstOperand(type));
+            return new StepString("ObjectSignature", l);
+        }
+
+        /// <summary>
         /// Types 0, 1 and 2 pass that number as the attribute's argument, and any other type passes
         /// an empty argument list. The result is null when the attribute is not a
         /// CHILDBIRTH_CERTIFICATE_SIGNATURE.
         /// </summary>
         public static CHILDBIRTH_CERTIFICATE_SIGNATURE GetSignature(CHILDBIRTH_CERTIFICATE_TALON talon, int type)
         {
-            LexemList l = new LexemList();
-            if (type == 0) l.Add(new ConstOperand(0));
-            if (type == 1) l.Add(new ConstOperand(1));
-            if (type == 2) l.Add(new ConstOperand(2));
-            return talon.GetAttribute(new StepString("ObjectSignature", l)) as CHILDBIRTH_CERTIFICATE_SIGNATURE; 
+            return talon.GetAttribute(CreateSignatureStep(type)) as CHILDBIRTH_CERTIFICATE_SIGNATURE;
            
         }
 
@@ -38,11 +45,7 @@
         /// </summary>
         public static CHILDBIRTH_CERTIFICATE_SIGNATURE GetSignature(CHILDBIRTH_CERTIFICATE_BILL bill, int type)
         {
-            LexemList l = new LexemList();
-            if (type == 0) l.Add(new ConstOperand(0));
-            if (type == 1) l.Add(new ConstOperand(1));
-            if (type == 2) l.Add(new ConstOperand(2));
-            return bill.GetAttribute(new StepString("ObjectSignature", l)) as CHILDBIRTH_CERTIFICATE_SIGNATURE;
+            return bill.GetAttribute(CreateSignatureStep(type)) as CHILDBIRTH_CERTIFICATE_SIGNATURE;
 
         }
 
@@ -53,8 +56,22 @@
         /// </summary>
         public static byte[] GetMessageXml(object bo, string ogrn, int requestType, string refUri = null)
         {
-            object obj = null;
             Process proc = new Process("GenerateErsXmlProcessName");
+            object obj;
+            if (!TryCreateInfo(bo, requestType, out obj)) return null;
+            proc.Object = obj;
+            // The process result is read "as string", so a non-string result gives a null body.
+            string body = proc.Run()[proc] as string;
+            return RenderErsReport(body, ogrn);
+        }
+
+        /// <summary>
+        /// Picks the info object that the process receives for the request type. The result is
+        /// false only for an unsupported type (6 or any value outside 0 to 14). A supported type
+        /// gives true even when its info object is null, and the process still runs then.
+        /// </summary>
+        private static bool TryCreateInfo(object bo, int requestType, out object obj)
+        {
             switch (requestType)
             {
                 case 0:
@@ -100,16 +117,23 @@
                     obj = DisableTicketInfo.Create((CHILDBIRTH_CERTIFICATE_TALON)bo);
                     break;
                 default:
-                    return null;
+                    obj = null;
+                    return false;
             }
-            proc.Object = obj;
-            // The process result is read "as string", so a non-string result gives a null body.
-            string oBody = proc.Run()[proc] as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the data object with the message body and the OGRN and renders the
+        /// "ERSCreateTemplate" report from it.
+        /// </summary>
+        private static byte[] RenderErsReport(string body, string ogrn)
+        {
             DataObject dataObject = DataObject.GetNewInstance("AKUZ.CHILDBIRTH_CERTIFICATE_TALON");
             // REF is built from the OGRN with index 0 for every request type.
             dataObject.SetString("REF", CHILDBIRTH_CERTIFICATE_SIGNATURE.CreateUri(ogrn,  0));
             dataObject.SetString("OGRN", ogrn);
-            dataObject.SetString("DATA", oBody);
+            dataObject.SetString("DATA", body);
             // Only the first generated document is returned; any others are dropped.
             return Utils.GenerateReport(dataObject, "ERSCreateTemplate")[0].Content;
         }
